When the ads SDK is initialized but neither video placement is ready, every Show request quietly does nothing. No victory, failure or no-internet trigger fires. The buttons and screens that start an ad, such as the doubler, slots and revive screens, are left waiting for an outcome that never arrives. A request made while another ad is still on screen starts a second show. Every request should end in exactly one reported outcome, with "nothing to show" reported as that flow's failure. The three nearly identical show paths should also share one placement choice.

All three public entry points, ShowAd, ShowAdSlots and ShowAdRevive, have the same shape. If Advertisement.isInitialized is false, they fire their flow's no-internet trigger, or FailureCallbackRevive for revive, then retry initialization and return. Otherwise each builds a ShowOptions with its own result handler and tries "rewardedVideo", then "video". Each ends with an else-if and no final else. When both IsReady calls return false, the method falls off the end and nothing happens at all. The file's own header says so: if neither is ready, nothing is shown and no callback fires.

That is a real gap for the callers. The revive button runs one.WatchAd() and then ads.ShowAdRevive(), so the revive screen has probably already entered a waiting state before the ad is requested. If no placement is ready, neither WatchAdSucces nor WatchAdFailed is ever called. The doubler has the same problem. It checks IsAdIsReady first, but readiness can change between that check and the click. Slot777Mano calls ShowAdSlots and gets no answer either. A connected device with an empty ad inventory is ordinary, not exotic, so this path is not rare.

A second case with the same effect is a request made while an ad is already playing. Nothing in the Show methods looks at Advertisement.isShowing. A second call would attempt another Show with a different handler. Either two result callbacks race, or the SDK refuses and the second flow again hears nothing. Treating "an ad is already on screen" like "no ad is ready" gives both cases one consistent answer: the request fails immediately and says so.

The outcome I want is simple. Each Show call produces exactly one trigger. An uninitialized SDK still gives the no-internet trigger, or the revive failure trigger, exactly as today. If a placement is shown, the existing handler reports Finished, Skipped or Failed as it does now. If nothing can be shown, the flow's failure trigger fires synchronously. That means FailureCallback for the cabinet flow, FailureCallbackSlots for slots and FailureCallbackRevive for revive.

I choose the failure trigger rather than the no-internet trigger for the "nothing ready" case. The SDK is initialized, so the connection is probably fine and the message a no-internet handler shows would be misleading. The revive flow has no no-internet trigger anyway, so failure is the only option there. Using failure in all three flows keeps them parallel. In the existing wiring, one caller already binds NoInternetCallback and FailureCallback to the same doubler.OnAdFailure, so for that screen nothing changes in kind.

I could add an else branch to each of the three Show methods. That would fix the silent path but would triplicate the isShowing check as well. It also leaves the same placement preference written out a fourth time in IsAdIsReady. The code already suggests the better split: the placement choice is identical everywhere and only the result handler and the failure trigger differ per flow. So I pull out two private helpers. GetReadyPlacement returns "rewardedVideo" if ready, else "video" if ready, else null. TryShowPlacement takes the flow's handler as a System.Action<ShowResult>, the type ShowOptions.resultCallback already expects. It refuses when Advertisement.isShowing is true or no placement is ready, and otherwise builds the options, shows, and returns true. Each Show method then reads as three steps: check init, try to show, and fire the failure trigger on false.

I deliberately keep the result handlers as they are. AdCallbackhandler still ignores Skipped, while the slots and revive handlers still treat Skipped as failure. Merging them into one parameterised handler would be tidier, but it is a separate change, and the differing skip semantics are intentional and commented. totalAds still increments only on Finished inside those handlers. The new failure path never touches totalAds, so the saved "TotalAds" count keeps meaning fully watched ads.

IsAdIsReady becomes a one-liner: initialized and GetReadyPlacement() is not null. Its result is unchanged for every combination of init state and readiness. It is true exactly when the SDK is initialized and at least one of the two placements is ready. I do not fold isShowing into it, because MoneyDoubler uses it to decide whether to offer the button, and changing what it returns is not part of this task. Its comment currently claims it is the same condition under which the Show methods display a video. That becomes slightly false once Show also refuses during an ongoing ad, so I reword it to say the placement check is shared and that Show additionally refuses while another ad is showing.

Comments that the change falsifies need mending. The file header says no callback fires when neither placement is ready, and that is exactly what I am changing. The summary on the cabinet triggers should mention that a request finding nothing to show fires FailureCallback. The summary on the revive triggers should say that, besides an uninitialized SDK, a request with nothing to show is also reported through FailureCallbackRevive.

Here is a concrete example. Take the SDK initialized, isShowing false, IsReady("rewardedVideo") false and IsReady("video") false, and call ShowAdSlots. Today no branch runs and no trigger fires, so the slot machine probably stays in whatever state it entered before requesting the ad. Afterwards, TryShowPlacement sees a null placement and returns false, and FailureCallbackSlots is invoked once, which reaches slots.AdsFailure. Now change IsReady("rewardedVideo") to true. Old and new both call Advertisement.Show("rewardedVideo", options) with AdCallbackhandlerSlots as the callback, and nothing is invoked synchronously.

A second example is ShowAdRevive while an earlier ad is still on screen, with isShowing true and "video" ready. Today a second Show("video") is attempted with AdCallbackhandlerRevive attached. Afterwards nothing is shown and FailureCallbackRevive fires at once. The first ad's handler still reports its own result when it ends.

There is one ordering subtlety. The failure trigger now fires synchronously, inside the caller's Show call. For the revive button, one.WatchAd() runs first and ads.ShowAdRevive() second, so WatchAdFailed arrives after WatchAd has set things up, and that order is right. A handler that itself calls Show again would recurse. None of the known wiring does that, but a failure handler should probably not immediately retry without some delay.

Tests should pin down four things. With the SDK initialized and no placement ready, each of the three Show methods invokes its flow's failure trigger exactly once and never the victory trigger. With an ad already showing, a Show call invokes failure and does not call Advertisement.Show. With "rewardedVideo" ready, it is preferred over "video". An uninitialized SDK still gives NoInternetCallback or NoInternetCallbackSlots, or FailureCallbackRevive for revive, followed by a re-initialization attempt. IsAdIsReady should be checked against its old truth table, and totalAds should remain unchanged on the failure path.

@@ -2,7 +2,9 @@
  * Plays Unity Ads videos for three separate flows, each reporting its outcome through its own
  * inspector-assigned event triggers. Each Show method first checks that the Advertisement SDK is
  * initialized. It then prefers the "rewardedVideo" placement and falls back to "video"; if neither
- * is ready, nothing is shown and no callback fires. The flow's handler receives the ShowResult.
+ * is ready, or another ad is still showing, nothing is shown and the flow's failure trigger fires
+ * instead, so every request reports exactly one outcome. Otherwise the flow's handler receives the
+ * ShowResult.
  * Each finished view increments totalAds, which Start loads from SaveLoadManager and OnDisable
  * writes back.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// These triggers serve the flow started by ShowAd; a skipped ad in this flow invokes none of
-    /// them.
+    /// them. A request that finds nothing to show (no ready placement, or an ad already showing)
+    /// fires FailureCallback.
     /// </summary>
     [Header("Dantist Cabinet")]
     public EventTrigger.TriggerEvent VictoryCallback;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// The revive flow has no no-internet trigger, so an uninitialized SDK is reported through
-    /// FailureCallbackRevive instead.
+    /// FailureCallbackRevive instead. A request that finds nothing to show is reported there as
+    /// well.
     /// </summary>
     [Header("Revive")]
     public EventTrigger.TriggerEvent VictoryCallbackRevive;
@@ -60,6 +64,50 @@
     private void InitializeAgain()
     {
         Advertisement.Initialize("YOUR_GAME_ID", false);
+    }
+
+    /// <summary>
+    /// Returns the placement a Show method would play, preferring "rewardedVideo" over "video", or
+    /// null when neither is ready.
+    /// </summary>
+    private string GetReadyPlacement()
+    {
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            return "rewardedVideo";
+        }
+        else if (Advertisement.IsReady("video"))
+        {
+            return "video";
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the ready placement with the flow's result handler. Returns false, showing nothing,
+    /// when another ad is still on screen or no placement is ready; the caller then reports the
+    /// failure itself.
+    /// </summary>
+    private bool TryShowPlacement(System.Action<ShowResult> resultHandler)
+    {
+        if (Advertisement.isShowing)
+        {
+            return false;
+        }
+
+        string placement = GetReadyPlacement();
+        if (placement == null)
+        {
+            return false;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = resultHandler;
+        Advertisement.Show(placement, options);
+        return true;
     }
 
     //DANTISTAS
@@ -74,16 +122,11 @@
             return;
         }
 
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandler;
-
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else if (Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video", options);
+        // Nothing ready or another ad still on screen: report failure so the caller is never left
+        // waiting for a result that will not come.
+        if (!TryShowPlacement(AdCallbackhandler))
+        {
+            FailureCallback.Invoke(null);
         }
     }
 
@@ -118,16 +161,9 @@
             return;
         }
 
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerSlots;
-
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else if (Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video", options);
+        if (!TryShowPlacement(AdCallbackhandlerSlots))
+        {
+            FailureCallbackSlots.Invoke(null);
         }
     }
 
@@ -160,16 +196,9 @@
             return;
         }
 
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerRevive;
-
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else if (Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video", options);
+        if (!TryShowPlacement(AdCallbackhandlerRevive))
+        {
+            FailureCallbackRevive.Invoke(null);
         }
     }
 
@@ -208,29 +237,11 @@
 
     /// <summary>
     /// Returns true only when the SDK is initialized and at least one placement is ready, the same
-    /// condition under which the Show methods display a video.
+    /// placement check the Show methods use; they additionally refuse while another ad is showing.
     /// </summary>
     public bool IsAdIsReady()
     {
-        if (Advertisement.isInitialized)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                return true;
-            }
-            else if (Advertisement.IsReady("video"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        return Advertisement.isInitialized && GetReadyPlacement() != null;
     }
 
     private void OnDisable()
